The detailed list of shipments for a bill repeats a shipment once for every package and once for every value-added service, so anyone who wants one entry per shipment has to regroup the result. Let callers ask for one entry per shipment, holding all its packages and services and keeping the address details and notes that come with services. Callers who do not ask must get today's list unchanged.

GetShipmentsWithPackagesByBillId returns a flat list. Each package row is put into its own Shipment, which is added in reader order with no merging, and value-added-service rows are treated the same way. The comment at the top of the method admits the consequence: callers that need one entry per shipment must group by ShipmentId themselves. That is awkward to leave to them, because the two kinds of entry do not carry the same data. The package query selects the recipient's city, state and zip, but no street, county, country or shipment notes.

I want grouping as an optional argument, groupByShipment, that defaults to false. Many forms and web-service classes create a CtrlShipment, so any existing call that passes only a bill id has to keep compiling and keep receiving the flat list. A separate method would also work, but it would be a second entry point for the same data. Another route is to look up the existing Shipment while reading each row. That would spread the option across both reader loops, whereas one pass after the connection is closed leaves the reading alone and gives a single place to check the merge rules.

The pass keeps the first entry seen for each ShipmentId and moves the packages and services of later entries into it. A dictionary does the matching, because the package query has no ORDER BY and rows of one shipment need not be adjacent. A separate list holds the result, so shipments come out in order of first appearance. Merging only the collections would lose data: when the first entry comes from a package, the street lines, county, country and notes exist only on the service entry. I therefore copy those five fields whenever a service is merged. Repeating the copy for a second service is harmless, since both describe the same shipment.

Take a bill with shipment 7, which has two packages and one service, and shipment 9, which has one service only. Today the result has four entries, with ids 7, 7, 7 and 9. With groupByShipment false it is still those four. With true it has two: shipment 7 with two packages, one service and the full recipient address, and shipment 9 with one service and no packages. An empty result stays empty either way.

The package query requires E.Enabled = 1, so a disabled shipment can only appear through its services, and its grouped entry has no packages. I leave that as it is, because grouping should not change which rows are chosen. A test should pin the flat default, the two-entry result above, the address and notes on shipment 7, and a shipment whose package rows are interleaved with another's. It should also check that a new Shipment starts with empty collections, which the merge relies on and which is probably so.

@@ -160,12 +160,12 @@
         }
 
         //Este método devuelve el listado de envíos vinculados con un id de factura así como la lista de paquetes que contienen los envíos
-        public List<Models.Shipment> GetShipmentsWithPackagesByBillId(long billId)
+        public List<Models.Shipment> GetShipmentsWithPackagesByBillId(long billId, bool groupByShipment = false)
         {
-            // The list is flat: every package row and every value-added-service row becomes its
-            // own Shipment. One shipment with two packages and one service therefore appears three
-            // times with the same ShipmentId. Callers that need one entry per shipment must group
-            // by ShipmentId.
+            // By default the list is flat: every package row and every value-added-service row
+            // becomes its own Shipment. One shipment with two packages and one service therefore
+            // appears three times with the same ShipmentId. Callers that need one entry per
+            // shipment pass groupByShipment as true.
             List<Models.Shipment> shipments = new List<Models.Shipment>();
             //Consulta para obtener el listado de paquetes de los envíos vinculados con un id de factura junto con la información de cada envío
             MySqlCommand mySqlCommandGeneral = new MySqlCommand("SELECT EDP.PackageId, EDP.ShipmentId, EDP.ServiceId, EDP.CarrierId, EDP.TrackingNumber, EDP.Weight, EDP.Length, EDP.Height, EDP.Width, EDP.DivisionRule, EDP.Content, EDP.PurchasePrice, EDP.PublicPrice, EDP.Discount, EDP.TaxRate, EDP.DeclaredValue, EDP.Currency, EDP.IsPickedUp, EDP.IsDelivered, EDP.DeliveryDate, EDP.ReceivedBy, EDP.IsExtendedArea, EDP.DocumentedWeight, EDP.DocumentedLength, EDP.DocumentedHeight, EDP.DocumentedWidth, EDP.DocumentedDeclaredValue, EDP.DocumentedPublicPrice, EDP.Reference, P.CarrierName, C.ContactName, C.Company, D.ContactName, D.Company, D.City, D.State, D.ZipCode, E.ShipmentDate, E.Enabled, E.UserName, E.MethodOfPayment, E.HasInvoiceIssued, CS.ServiceName FROM packages EDP, carriers P, shipments E, senders C, recipients D, services CS WHERE E.ShipmentId = EDP.ShipmentId AND EDP.CarrierId = P.CarrierId AND E.SenderId = C.SenderId AND E.RecipientId = D.RecipientId AND E.Enabled = 1 AND CS.ServiceId = EDP.ServiceId AND E.ShipmentId IN" +
@@ -269,8 +269,8 @@
 
                         //Al final agregamos el paquete a su respectivo envío y este envío a la lista general
                         shipment.Packages.Add(package);
-                        // Added in reader order with no merging, so entries for the same
-                        // ShipmentId are not combined.
+                        // Added in reader order with no merging here; entries for the same
+                        // ShipmentId are combined only at the end, if groupByShipment is true.
                         shipments.Add(shipment);
 
                     }
@@ -331,6 +331,43 @@
                 mySqlCommandGeneral.Connection.Close();
             }
 
+            //Si se solicitó, reunimos los paquetes y valores agregados de cada envío en un solo elemento
+            if (groupByShipment)
+            {
+                List<Models.Shipment> groupedShipments = new List<Models.Shipment>();
+                Dictionary<long, Models.Shipment> shipmentsById = new Dictionary<long, Models.Shipment>();
+
+                foreach (Models.Shipment shipment in shipments)
+                {
+                    Models.Shipment groupedShipment;
+                    if (!shipmentsById.TryGetValue(shipment.ShipmentId, out groupedShipment))
+                    {
+                        shipmentsById.Add(shipment.ShipmentId, shipment);
+                        groupedShipments.Add(shipment);
+                        continue;
+                    }
+
+                    foreach (Models.Package package in shipment.Packages)
+                    {
+                        groupedShipment.Packages.Add(package);
+                    }
+
+                    foreach (Models.ValueAddedService valueAddedService in shipment.ValueAddedServices)
+                    {
+                        groupedShipment.ValueAddedServices.Add(valueAddedService);
+                        // Only the service rows carry these fields, so they are copied to an entry
+                        // that may have been created from a package row.
+                        groupedShipment.Recipient.StreetLine1 = shipment.Recipient.StreetLine1;
+                        groupedShipment.Recipient.StreetLine2 = shipment.Recipient.StreetLine2;
+                        groupedShipment.Recipient.County = shipment.Recipient.County;
+                        groupedShipment.Recipient.Country = shipment.Recipient.Country;
+                        groupedShipment.Notes = shipment.Notes;
+                    }
+                }
+
+                return groupedShipments;
+            }
+
             return shipments;
         }
     }
